In the music page's player bar, the speaker icons on either side of the volume slider are only decoration. Tapping them does nothing, so the slider is the only way to change volume. On touch screens, or when fine dragging is awkward, that is clumsy. The bar also never shows the current volume as a number.

Tapping the quieter icon should lower the volume by a fixed step, and tapping the louder one should raise it. Volume must stay between silent and full. A small percentage readout next to the control should show the current volume and follow the slider.

The player bar today builds a horizontal stack with three children: a label showing the VolumeDown glyph, a `Slider` whose `Value` is bound to `DefaultViewModel.Volume` with `Minimum` 0 and `Maximum` 1, and a label showing the VolumeUp glyph. The two labels get their text through `IconBinding`, a font size of 24 and centred vertical alignment, and nothing else. They have no gesture recognizers. They look like controls but are inert. The only way to change the volume is to drag a slider that is just 100 wide. On that width one pixel is roughly one percent, and a specific level is hard to hit.

Nothing in the bar shows the volume as a value either. The slider thumb position is the only cue. It is fine for "about half" but not for telling 30% from 40%.

I want the icons to step the volume. A tap on VolumeDown lowers it by a fixed amount and a tap on VolumeUp raises it. Next to the icons I want a compact percentage readout. Both pieces concern only the volume control, and both can be built from what the page already knows: the slider, its range, and the `DefaultViewModel.Volume` path it binds to.

The main design question is how a tap should reach the view model. One option is to bind the tap to a new view model command, but I would rather not invent members on `MusicPageViewModel` from the page layout. The slider is already a two-way participant: `Slider.ValueProperty` defaults to a two-way binding, which is why dragging it updates `Volume` today. So the tap handler can simply set `Slider.Value`, and the existing binding carries the new value to the view model. That keeps the view model untouched and keeps a single route for volume changes. Drag and tap behave the same way, including whatever the view model does when `Volume` changes, which is probably pushing it to the audio player.

To do that, the slider must exist before the icons that reference it. Today the down label is created first, then the slider, then the up label. I will create the slider first and add the children in the same visual order. The layout's `Spacing` of 0, `VerticalOptions` of Center, the slider's `WidthRequest` of 100, and its range of 0 to 1 all stay as they are.

The two icon labels are currently built from five nearly identical lines each. Each now also needs a tap recognizer and a step direction. Rather than duplicate that again, I will add a static local helper next to `IconBinding` inside `InitializeComponent`. It takes the glyph, the slider and a signed step, and returns the finished label. It keeps the existing font size and centring, adds a little horizontal padding so the hit target is not just the glyph's ink, and attaches a `TapGestureRecognizer` whose `Command` calls a second static helper. A local function fits the file's existing habit of small local helpers such as `FindResource`, `Localize` and `IconBinding`. Being static, it cannot accidentally capture page state.

The stepping helper adds the step to the slider's current value, rounds to two decimals, and clamps into the slider's own `Minimum`/`Maximum`. The rounding matters because repeated binary additions drift. Starting from 0.7, adding 0.1 gives 0.7999999999999999 without rounding. That would show as 80% but would be stored in the view model as an ugly value, and later steps would keep accumulating the error. With rounding, the result is exactly 0.8.

Clamping against `slider.Minimum` and `slider.Maximum` rather than literal 0 and 1 keeps one source of truth for the range. The slider probably coerces out-of-range values itself, but an explicit clamp makes the intent clear and avoids relying on that. `Math.Round` and `Math.Clamp` need `using System;`, which the file does not have yet. Of the `System` namespaces it only imports `System.Collections.Generic`, so the import has to come with the change.

The step size becomes a private constant on the page, `VolumeStep`, set to 0.1. Ten taps go from silent to full, which is coarse enough to be quick and fine enough to be useful. The down icon passes `-VolumeStep` and the up icon passes `VolumeStep`.

Some concrete cases. With `Volume` at 0.35, tapping the up icon sets the slider to 0.45, and the two-way binding writes 0.45 to `Volume`. With `Volume` at 0.95, tapping up computes 1.05, which the clamp holds at 1. With `Volume` at 0.05, tapping down computes -0.05, which the clamp holds at 0. Tapping down again at 0 leaves it at 0 and writes nothing new. Today, in every one of these cases, a tap leaves `Volume` unchanged.

For the readout I will add a label after the up icon. It binds to the same `DefaultViewModel.Volume` path with the string format `{0:P0}`, so 0.45 renders as a whole-number percentage such as "45 %" or "45%", depending on the current culture. Because it binds to the view model and not to the slider, it also reflects volume changes that come from elsewhere. A small left margin separates it from the icon, since the stack has zero spacing. A minimum width with end-aligned text stops the bar from jittering as the text goes from "5 %" to "100 %". The player bar is right-aligned through `HorizontalOptions` End, so a changing width would otherwise shift the whole volume group and the pause/resume buttons sideways on every step.

I considered tooltips on the icons, like the pause and resume buttons have. They would need new localization keys that may not exist in the resource set, and a missing key would show a raw key string. I am leaving tooltips out rather than guessing at resources. Likewise, I am not disabling the down icon at 0 or the up icon at 1. The clamp already makes those taps harmless, and a disabled-state binding would need a converter the file does not use today.

The file header describes the player bar as having "volume and pause/resume controls". I will extend it to mention the tappable step icons and the percentage readout so the description stays accurate. The pause/resume section, its multi-bindings and its summary comment are unaffected and stay as they are.

A UI test alongside the existing music tests should open the page, set `Volume` to a known value such as 0.5, tap the up icon and expect 0.6, then tap the down icon twice and expect 0.4. It should also pin both edges: from 0.95 one tap up gives exactly 1, and from 0.05 one tap down gives exactly 0. A check on the readout text containing "60" after the first tap would confirm the percentage label follows the view model. The tests already reach `DefaultViewModel` through the opened page, so asserting on `Volume` directly fits that pattern.

@@ -1,8 +1,11 @@
 /*
  * Builds the music page in code: a localized title with a refresh command, a filter panel, a
  * scrolling templated track list, and a player bar with volume and pause/resume controls, all
- * bound through the page itself as binding context.
+ * bound through the page itself as binding context. The volume icons on either side of the
+ * slider step the volume down or up when tapped, and a percentage readout shows the current
+ * volume next to them.
  */
+using System;
 using System.Collections.Generic;
 using Bralarel.App.Views;
 using Cloud.Dralenex.Shared.Maui.Converters;
@@ -22,6 +25,12 @@
 internal partial class MusicPage : ContentPage
 {
     /// <summary>
+    /// Amount by which a tap on one of the volume icons lowers or raises the volume, on the same
+    /// zero to one scale as the volume slider.
+    /// </summary>
+    private const double VolumeStep = 0.1;
+
+    /// <summary>
     /// Pause shows when a current track exists and is not paused, while resume shows when there is
     /// no track or it is paused, so the two visibility conditions are complements and one button
     /// appears at a time.
@@ -51,6 +60,30 @@
             return ((IMarkupExtension<BindingBase>)iconExtension).ProvideValue(serviceProvider);
         }
 
+        // Moves the slider by the given step, rounded to two decimals so repeated taps do not
+        // drift, and kept inside the slider's own range. The slider's two-way value binding
+        // carries the result on to the view model.
+        static void StepVolume(Slider slider, double step)
+        {
+            var stepped = Math.Round(slider.Value + step, 2);
+            slider.Value = Math.Clamp(stepped, slider.Minimum, slider.Maximum);
+        }
+
+        static Label CreateVolumeIcon(MaterialOutlinedIcons icon, Slider slider, double step)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, IconBinding(icon, label, Label.TextProperty));
+            label.FontSize = 24;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.Padding = new Thickness(4, 0);
+            var tapRecognizer = new TapGestureRecognizer
+            {
+                Command = new Command(() => StepVolume(slider, step))
+            };
+            label.GestureRecognizers.Add(tapRecognizer);
+            return label;
+        }
+
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
         nameScope.RegisterName("ThePage", this);
@@ -126,25 +159,32 @@
             Spacing = 0,
             VerticalOptions = LayoutOptions.Center
         };
-        var volumeDownLabel = new Label();
-        volumeDownLabel.SetBinding(Label.TextProperty, IconBinding(MaterialOutlinedIcons.VolumeDown, volumeDownLabel, Label.TextProperty));
-        volumeDownLabel.FontSize = 24;
-        volumeDownLabel.VerticalOptions = LayoutOptions.Center;
-        volumeLayout.Children.Add(volumeDownLabel);
-
+        // The slider is created first because the step icons on either side of it adjust its value.
         var volumeSlider = new Slider();
         volumeSlider.Maximum = 1;
         volumeSlider.Minimum = 0;
         volumeSlider.SetBinding(Slider.ValueProperty, "DefaultViewModel.Volume");
         volumeSlider.WidthRequest = 100;
         volumeSlider.VerticalOptions = LayoutOptions.Center;
+
+        var volumeDownLabel = CreateVolumeIcon(MaterialOutlinedIcons.VolumeDown, volumeSlider, -VolumeStep);
+        volumeLayout.Children.Add(volumeDownLabel);
         volumeLayout.Children.Add(volumeSlider);
 
-        var volumeUpLabel = new Label();
-        volumeUpLabel.SetBinding(Label.TextProperty, IconBinding(MaterialOutlinedIcons.VolumeUp, volumeUpLabel, Label.TextProperty));
-        volumeUpLabel.FontSize = 24;
-        volumeUpLabel.VerticalOptions = LayoutOptions.Center;
+        var volumeUpLabel = CreateVolumeIcon(MaterialOutlinedIcons.VolumeUp, volumeSlider, VolumeStep);
         volumeLayout.Children.Add(volumeUpLabel);
+
+        // Fixed minimum width keeps the right-aligned player bar from shifting as the text changes.
+        var volumeValueLabel = new Label
+        {
+            FontSize = 14,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.End,
+            MinimumWidthRequest = 40,
+            Margin = new Thickness(5, 0, 0, 0)
+        };
+        volumeValueLabel.SetBinding(Label.TextProperty, new Binding("DefaultViewModel.Volume", stringFormat: "{0:P0}"));
+        volumeLayout.Children.Add(volumeValueLabel);
         playerLayout.Children.Add(volumeLayout);
 
         pauseButton.SetBinding(Button.ImageSourceProperty, IconBinding(MaterialOutlinedIcons.Pause, pauseButton, Button.ImageSourceProperty));
